A stacked prize box keeps growing a list with repeated items. When several boxes of the same group are stacked, every box's loot is appended as it stands. A box holding 5 gems, stacked with one holding 3 gems and 10 coins, ends up listing gems twice. The prize dialog and the grant code then handle the same item once per box instead of once per item. Each box should hold one entry per item, with amounts added together and first-seen order kept. This should hold for stacking, for building a box and for restoring one from a save.

Today `StackPrizes` calls `_prizes.AddRange(prizes)`, then increments `_stackCount` and raises `OnPrizeBoxV2Stacked`. Its own comment spells out the result: a one-prize box stacked twice with one-prize boxes holds three entries. Nothing looks at item ids, so when the stacked boxes share loot, which is likely since stacking is keyed on a shared `groupId`, the list fills with entries for the same item. The dialog builds its rows from `Prizes`, so the player sees one row per box contribution rather than one per item. The manager also walks `info.Prizes` entry by entry when queuing and granting, so it handles the same item several times.

The fix belongs in this class and not in its callers. `PrizeBoxV2Info` owns the list, and the dialog, the queue inventory, the grant event and the save code all read it. If each consumer merged duplicates on its own, the same loop would live in four places and the saved loot list would still carry the duplicates. So the rule I want is an invariant of the box: at most one entry per item id, with amounts summed.

One option is to keep a field that maps item id to list index and update it as entries are added. The trouble is that `Prizes` hands out the live, mutable list, and any caller could change it behind the map's back. I would rather rebuild a small map from the target list every time I merge. Stacking happens rarely and lists are short, so the cost does not matter. The work goes into one private static `MergeInto` that sums each source entry into the first target entry with the same key, or appends it if there is none. A second helper, `CreateMergedList`, builds a fresh merged list and returns null for null input. That keeps the current behaviour where a null prize list stays null, which `GetBlobSaveData` checks for and the dialog covers with `??`.

`KeyValuePair` is immutable, so merging means replacing the element at the found index with a new pair. That keeps the item's original position, so first-seen order survives and the dialog rows do not reshuffle when a box stacks.

Both constructors have to enforce the invariant too, or a box could start life with duplicates. The first one stores whatever `PrizeBoxUtilities.GetNonStackedNextPrizes` returns. It will now keep a merged copy instead. That also means stacking no longer writes into a list the utility might still hold. The second constructor currently keeps the caller's list as its own, so `StackPrizes` mutates that caller's list. It will copy as well. This is the one behaviour change a caller could notice: a list passed in is no longer the object behind `Prizes`, and later stacking no longer shows up in it. `RestoreFromBlob` is the only place I know of that uses that constructor, and it builds a fresh list each time, so nothing should depend on the aliasing. Because restore goes through that constructor, a save written before this change that holds repeated loot entries gets merged on load without any change to the restore loop itself. Its skipping of entries with an empty id or an amount below 1 still happens first.

The save format does not change. `GetBlobSaveData` still writes `id` and a `loot` list of item/amount records. A merged box just writes fewer records with larger amounts, which any reader of the old format already handles. I am deliberately not adding stack count or open state to the blob, because saved data depends on that shape.

Edge cases. Entries with a null or empty key are never combined. The dictionary cannot hold a null key, and grouping unnamed items would be a guess, so they are appended as they are. Stacking a box with its own `Prizes` list would enumerate the target while writing to it. `List<T>` bumps its version on indexer sets, so the foreach would throw. `MergeInto` therefore snapshots the source when it is the same list. `AddRange(null)` used to throw `ArgumentNullException`. `StackPrizes` now throws that explicitly, so a null argument still fails the same way instead of turning into a `NullReferenceException` from a foreach. Summing two ints can in principle overflow. Prize amounts are small, so I am not adding a check that the old append never needed.

`StackCount` keeps counting boxes, not entries: it still goes up by one per `StackPrizes` call, and the event still fires once. The header comment and the `StackPrizes` comment describe the old append behaviour, so both need rewording. I also want a short comment on `Prizes` stating the one-entry-per-item guarantee so callers can rely on it.

A concrete case. Take a box holding gem 5, stacked with a box holding gem 3 and coin 10. Today `Prizes` is gem 5, gem 3, coin 10 with `StackCount` 2. After the change it is gem 8, coin 10 with `StackCount` 2, so the total gems are the same and the dialog shows two rows. Now a saved loot list of gem 5, gem 3 and an entry with an empty id. Today it restores as gem 5, gem 3. After the change it restores as gem 8. The next save then writes one gem record of 8.

Tests should cover several things. Stacking the same item sums the amounts and keeps the position of the first occurrence. A new item goes at the end. `StackCount` and the event count go up once per call. Stacking a box onto itself doubles every amount without throwing. Null arguments to `StackPrizes` still throw `ArgumentNullException`. Restoring a blob with repeated ids gives one entry per id. Constructing from a list and then stacking leaves the original list untouched. Entries with an empty key stay separate.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued prize box: its proto, the prize list, how many boxes were stacked into it, and
- * whether it is open. StackPrizes merges another box's loot into this one. GetBlobSaveData and
- * RestoreFromBlob convert it to and from a saved id plus loot list.
+ * whether it is open. StackPrizes merges another box's loot into this one, adding amounts onto
+ * existing entries for the same item. GetBlobSaveData and RestoreFromBlob convert it to and from a
+ * saved id plus loot list.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,9 @@
         _stackCount = 1;
         IsOpen = false;
 		_prizeBox = prizeBox;
-		// Prizes come from PrizeBoxUtilities at construction time, not when the box is opened.
-		_prizes = PrizeBoxUtilities.GetNonStackedNextPrizes(prizeBox);
+		// Prizes come from PrizeBoxUtilities at construction time, not when the box is opened. They
+		// are copied into a list of our own with one entry per item id.
+		_prizes = CreateMergedList(PrizeBoxUtilities.GetNonStackedNextPrizes(prizeBox));
 	}
 	
 	public PrizeBoxV2Info(ProtoPrizeBox prizeBox, List<KeyValuePair<string, int>> prizes)
@@ -28,20 +30,26 @@
         _stackCount = 1;
         IsOpen = false;
 		_prizeBox = prizeBox;
-		_prizes = prizes;
+		// The caller's list is copied, not kept, so stacking never changes it.
+		_prizes = CreateMergedList(prizes);
 	}
 
 	public ProtoPrizeBox PrizeBox { get { return _prizeBox; } }
+	// Holds at most one entry per item id; entries without an item id are kept as they are.
 	public List<KeyValuePair<string, int>> Prizes { get { return _prizes; } }
     public int StackCount { get { return _stackCount; } }
 
     public event Action OnPrizeBoxV2Stacked;
     public void StackPrizes(List<KeyValuePair<string, int>> prizes)
     {
-        // Appends to the existing list in place, so the list returned by Prizes grows; a box with
-        // one prize that is stacked twice with one-prize boxes holds three entries and has
-        // StackCount 3.
-        _prizes.AddRange(prizes);
+        // Adds the amounts onto this box's entries for the same item ids and appends entries for
+        // new items, keeping first-seen order; a box holding gem x5 that is stacked with a box
+        // holding gem x3 and coin x10 holds gem x8 and coin x10 and has StackCount 2.
+        if (prizes == null)
+        {
+            throw new ArgumentNullException("prizes");
+        }
+        MergeInto(_prizes, prizes);
         _stackCount++;
 
         if (OnPrizeBoxV2Stacked != null)
@@ -99,4 +107,55 @@
 		PrizeBoxV2Info result = new PrizeBoxV2Info(prizeBox, prizes);
 		return result;
 	}
+
+	// Returns a new list holding the given prizes with one entry per item id, or null for null.
+	private static List<KeyValuePair<string, int>> CreateMergedList(List<KeyValuePair<string, int>> prizes)
+	{
+		if (prizes == null)
+		{
+			return null;
+		}
+
+		List<KeyValuePair<string, int>> merged = new List<KeyValuePair<string, int>>(prizes.Count);
+		MergeInto(merged, prizes);
+		return merged;
+	}
+
+	// Adds each source amount onto the first target entry with the same item id, or appends the
+	// source entry when there is none. Entries without an item id are never combined.
+	private static void MergeInto(List<KeyValuePair<string, int>> target, List<KeyValuePair<string, int>> source)
+	{
+		if (ReferenceEquals(target, source))
+		{
+			// Writing into the list while enumerating it would throw, so work from a snapshot.
+			source = new List<KeyValuePair<string, int>>(source);
+		}
+
+		Dictionary<string, int> indexById = new Dictionary<string, int>();
+		for (int i = 0; i < target.Count; i++)
+		{
+			string key = target[i].Key;
+			if (!string.IsNullOrEmpty(key) && !indexById.ContainsKey(key))
+			{
+				indexById.Add(key, i);
+			}
+		}
+
+		foreach (KeyValuePair<string, int> prize in source)
+		{
+			int index;
+			if (!string.IsNullOrEmpty(prize.Key) && indexById.TryGetValue(prize.Key, out index))
+			{
+				KeyValuePair<string, int> existing = target[index];
+				target[index] = new KeyValuePair<string, int>(existing.Key, existing.Value + prize.Value);
+				continue;
+			}
+
+			if (!string.IsNullOrEmpty(prize.Key))
+			{
+				indexById.Add(prize.Key, target.Count);
+			}
+			target.Add(prize);
+		}
+	}
 }
